When a boat spawn produces vehicles, each one gets a single point on the ring around the spawn. If nothing lies below that point, the vehicle is silently dropped, so a spawn near uneven or partly open ground can deliver fewer vehicles than were asked for, purely by bad luck. Such a vehicle should end up elsewhere on the ring, close to its own share where possible and not on top of the others from the same call. Vehicles whose own point works should keep it, prefab order should hold, and only a repeated failure may leave one out.

ProduceVehicles gives every prefab one chance. It derives an angle from randomAngleOffset plus the prefab's index times angleDelta, casts one ray straight down, and if that ray finds nothing within checkDistance the else branch logs "no hit!" and the loop moves on. The comment there admits the consequence: fewer vehicles than prefabs can appear. Nothing tells the caller either, since the method returns void.

The cause is that a miss says something about one point only, while the code treats it as a verdict on the vehicle. The angle and the distance are both random, so the same spawn can deliver every vehicle on one call and lose one on the next. A caller asking for four boats probably counts on four, and a shortfall decided by a dice roll is hard to balance a match around.

A concrete case: four prefabs make angleDelta 90, and a random offset of 30 gives the angles 30, 120, 210 and 300. Suppose there is no surface under the point at 210. Today the third prefab goes to the else branch and three vehicles appear. What I want is a further search for that third prefab while the other three keep the points they already have.

The simplest remedy would be to retry inside the loop, immediately after a miss. I decide against it because of ordering. A substitute for the first vehicle could then settle exactly where the second vehicle's own ring point is about to land, and the second would have done nothing wrong. So I separate finding points from placing vehicles: the search works in rounds, round zero covers everyone's own point, and only later rounds look for substitutes. By then all the regular points are known and can be respected.

The results go into an array of nullable RaycastHit, one slot per prefab. Keeping the whole hit instead of only a position means the placement loop can still draw its debug line from hit.point along hit.normal, and the placement branch can go on using a local called hit. An empty slot after the last round means the vehicle really has no place, which leads into the existing else branch.

For substitutes I widen the search gradually. In round one the angle may move by half a slice either way, and every later round adds another half slice up to 180 degrees. In the example above, the third vehicle first looks between 165 and 255, then between 120 and 300, and from round four it can go anywhere on the ring. That keeps the even spread when there is a usable spot nearby, yet does not give up when a whole side of the spawn is empty. Picking from the full circle at once would be shorter, but it would throw away the spread for no reason.

A single prefab is worth checking separately. Its slice is 360 degrees, so half a slice is already 180 and the first substitute round covers the full turn. With an offset of 30 the angle falls between -150 and 210, which Quaternion.Euler accepts without any wrapping. Today that lone vehicle simply does not appear when its one ray misses; with the new search it gets up to twelve more points. Each try also draws a fresh distance, so it explores the ring's depth as well as its angle.

Substitutes need a spacing rule, because widened ranges overlap neighbouring slices. I require ten units of horizontal distance to every point settled so far, which matches the ten the ring already uses as its smallest distance floor. Height is ignored, since two hulls stacked on different surfaces would still be a bad result. If another point is at (0, 0, 50), a candidate at (6, 3, 50) has a squared gap of 36 and is refused, while one at (12, 0, 50) has 144 and passes.

I deliberately do not apply that rule in round zero. With many prefabs on a small ring, the regular points can already be closer than ten units, and enforcing spacing there would move or drop vehicles that are placed today. The price is that on a very crowded ring a substitute may find surfaces but no clear one, and then the vehicle is still left out. That is no worse than the present outcome, though "no hit!" is then a slightly loose description of the reason.

One side effect follows from the split: all rays are now cast before the first vehicle of the call is placed. Currently a later ray runs after earlier vehicles exist and could conceivably strike one of them. I regard the new order as the safer one. Vehicles that were already standing around the spawn before the call are not covered by the spacing rule, and I leave that as it is, because the check only knows the points found in this call.

The cost is bounded. When everything hits in round zero, the later iterations only see a filled slot and continue, so no extra rays are cast. In the worst case, four prefabs over empty space cost four rays plus twelve rounds of four, 52 in total, and the call still ends with nothing placed and one log line per vehicle. For an operation that happens at spawn time this should be acceptable.

Tests should pin down a few things. With a surface everywhere, the count equals the number of prefabs and the angles stay evenly spaced. With a gap under exactly one ring point, all vehicles appear, in prefab order, and the moved one is at least ten units from the rest. With surface on only one side of the ring, a lone prefab should nearly always be placed, so a fixed random seed is sensible there. With no surface at all, the call finishes and places nothing. The description at the top and the remark in the else branch also need to tell the new story.

@@ -2,7 +2,8 @@
  * A vehicle spawn tied to a named boat route. Occupancy, enemy ownership and vehicle ids are all
  * read from Battlefield by that route. ProduceVehicles places one vehicle per prefab in a ring
  * around the spawn. It drops each vehicle onto whatever surface a downward ray hits and turns it
- * to face the route's first path position.
+ * to face the route's first path position. A vehicle with no surface below its own ring point gets
+ * a substitute point elsewhere on the ring, kept clear of the other vehicles of the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         [Beebyte.Obfuscator.SkipRename]
         public string boatRoute;
+
+        // How many further rounds look for a point for vehicles whose own ring point has no surface.
+        private const int SubstituteRounds = 12;
+
+        // Horizontal distance a substitute point keeps from the other landing points.
+        private const float SubstituteSpacing = 10f;
 
         public override bool IsEmpty()
         {
@@ -43,6 +50,24 @@
                 : new List<int>();
         }
 
+        // Tells whether a point is far enough from every landing point settled so far. Height is
+        // ignored, so a point straight above or below another one is not clear.
+        private static bool KeepsClear(RaycastHit?[] landings, Vector3 point)
+        {
+            foreach (var landing in landings)
+            {
+                if (!landing.HasValue)
+                    continue;
+
+                var gap = landing.Value.point - point;
+                gap.y = 0f;
+                if (gap.sqrMagnitude < SubstituteSpacing * SubstituteSpacing)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void ProduceVehicles(List<string> prefabs, EnhancedNationTeam team,
             float invulnerableTill = 0f, string path = "")
         {
@@ -55,14 +80,31 @@
             var angleDelta = 360f / prefabs.Count;
             var randomAngleOffset = Random.Range(0, angleDelta);
 
+            // One slot per prefab. A slot stays empty until a usable surface is found for it.
+            var landings = new RaycastHit?[prefabs.Count];
+
             var pathPositions = PathMap.GetPath(boatRoute);
             var pathEnd = pathPositions[0];
             var ownTransform = transform;
             Debug.DrawLine(ownTransform.position, ownTransform.position + 20f * Vector3.up, Color.blue,
                 120f);
-            for (int i = 0, j = prefabs.Count; i < j; i++)
+
+            // Round 0 tries every vehicle's own ring point. The later rounds only handle the vehicles
+            // that are still without a surface, so a substitute never takes another's own point.
+            for (int n = 0, end = prefabs.Count * (1 + SubstituteRounds); n < end; n++)
             {
-                var vehicleAngle = randomAngleOffset + i * angleDelta;
+                var slot = n % prefabs.Count;
+                if (landings[slot].HasValue)
+                    continue;
+
+                var round = n / prefabs.Count;
+                var vehicleAngle = randomAngleOffset + slot * angleDelta;
+                if (round > 0)
+                {
+                    // The search widens by half a slice to each side per round, up to a full turn.
+                    var spread = Mathf.Min(180f, 0.5f * round * angleDelta);
+                    vehicleAngle += Random.Range(-spread, spread);
+                }
 
                 // The distance from the spawn is random between a quarter of radius (at least 10)
                 // and radius. With radius 100 that is 25 to 100.
@@ -78,7 +120,17 @@
 
                 const float checkDistance = 300f;
 
-                if (Physics.Raycast(new Ray(absoluteOffsetPosition, Vector3.down), out var hit, checkDistance))
+                if (Physics.Raycast(new Ray(absoluteOffsetPosition, Vector3.down), out var hit, checkDistance) &&
+                    (round == 0 || KeepsClear(landings, hit.point)))
+                {
+                    landings[slot] = hit;
+                }
+            }
+
+            // All points are settled, so the vehicles are placed in prefab order.
+            for (int i = 0, j = prefabs.Count; i < j; i++)
+            {
+                if (landings[i] is RaycastHit hit)
                 {
                     Debug.DrawLine(hit.point, hit.point + 20f * hit.normal, Color.red, 120f);
 
@@ -96,8 +148,8 @@
                 }
                 else
                 {
-                    // A ring point with no surface within range is skipped, so fewer vehicles than
-                    // prefabs can appear.
+                    // A vehicle with neither a surface at its own point nor a clear substitute is left
+                    // out, so fewer vehicles than prefabs can still appear.
                     Debug.Log("no hit!");
                 }
             }
